The ray maths can find where a ray meets one portal face and carry it through the pair once, but nothing works out the rest of its path. When the two portals face each other, or one exit looks at the other entry, a ray with reach to spare should go through again, yet that second crossing is lost unless each caller tracks it by hand. We want the whole path of a ray of given reach as straight stretches in travel order, with bounded work. Existing calls must behave as before.

What exists today is a set of single steps. TryHitFront tests one ray against one front face and reports the distance, and Continue maps one point and one direction and normalises the direction. Neither knows which of the two portals is nearer, how much reach remains after a crossing, or whether the carried ray meets a portal again. The grab code already compares the distances to both faces itself and then calls Continue once, so the picking and the bookkeeping sit in callers, and a path that crosses twice has no support in the shared maths.

A concrete case shows the gap. Put portal A at the origin facing +Z and portal B at (0, 0, 10) facing -Z, both 2 by 2, and send a ray from (0, 0, 4) along -Z with a reach of 20. TryHitFront against A gives a distance of 4. Continue then gives a point at (0, 0, 10) and the direction -Z, assuming PortalTransform sends a ray entering one front out of the other, which is what its use here implies. That is where the present help ends, although 16 units of reach are left and A lies only 10 ahead. With the new method, Follow, the same ray yields three stretches of length 4, 10 and 6, the last two both starting at (0, 0, 10), and together they use exactly 20.

I return every stretch rather than only the final point and direction. A final answer alone would be easy to misuse: a wall standing between the portals should stop the ray on an earlier stretch, and this code has no Unity and cannot test for walls. With an ordered list of origin, direction and length, a caller can cast the world along each stretch and stop at the first obstacle. The caller supplies the array, so its length is also the limit on crossings, and facing portals cannot keep the loop running on a long reach. If the array fills first, the last stretch still ends at the face it reached. In the example an array of two gives 4 and 10, and the missing 6 shows that reach was left over.

The choice of face goes into a small private helper, NearestFace, which asks TryHitFront about both faces and keeps the smaller distance, with the first portal winning a tie. That matches the strict comparison the grab code uses. The helper hands back the full reach when nothing is hit, so the closing stretch needs no separate case.

The delicate point is the start of each new stretch, which lies on the plane of the portal just left. A straight ray leaving a plane cannot come back to it, but for a ray that grazes the surface, rounding could make its direction point very slightly inward and produce a false hit at about zero distance. I therefore skip the face just exited for the next search only. This loses no real crossing, because the other portal must come first before that face can be met again.

A ray that misses both faces gives one stretch with the full reach, and an empty array gives zero. The direction has to be unit length, since the reach is reduced by distances measured along it. Carrying those distances over also assumes that the transform does not scale, which should be checked in PortalTransform. The faces are tested at their exact size, with no margin. TryHitFront and Continue keep their signatures and bodies, so current calls are unaffected.

Tests should pin the facing pair at 4, 10 and 6, the same ray with an array of two, and a miss with its single stretch. A ray that starts nearer to B and heads into it should prove that the reverse mapping is used. A grazing ray is worth adding too, checking that no near-zero stretch appears immediately after an exit.

@@ -1,4 +1,5 @@
-// Ray maths through a portal: hitting the front face and carrying a ray through the pair. No Unity.
+// Ray maths through a portal: hitting the front face, carrying a ray through the pair and following it over
+// repeated crossings. No Unity.
 using System;
 using System.Numerics;
 
@@ -6,6 +7,16 @@
 
 public static class PortalRay
 {
+    // One straight stretch of a followed ray: its start, unit direction and length.
+    public readonly struct Leg
+    {
+        public readonly Vector3 Origin;
+        public readonly Vector3 Dir;
+        public readonly float Length;
+
+        public Leg(Vector3 origin, Vector3 dir, float length) => (Origin, Dir, Length) = (origin, dir, length);
+    }
+
     // Ray against the portal's front face: the ray must start in front of the plane and travel into it; hit iff
     // 0 <= t <= maxDist and the hit point lies within the rectangle grown by `margin`.
     // Distance along the normalised dir to the hit, if any.
@@ -27,6 +38,19 @@
             MathF.Abs(Vector3.Dot(p, frame.Up)) > size.Height / 2 + margin) return false;
         distance = t;
         return true;
+    }
+
+    // The nearer front face the ray meets: 0 for a, 1 for b (a wins a tie), -1 for neither, with distance = maxDist.
+    // The face numbered `skip` is ignored.
+    private static int NearestFace(Vector3 origin, Vector3 dir, float maxDist, PortalFrame a, PortalSize sizeA,
+                                   PortalFrame b, PortalSize sizeB, int skip, out float distance)
+    {
+        distance = maxDist;
+        int face = -1;
+        if (skip != 0 && TryHitFront(origin, dir, maxDist, a, sizeA, out float tA)) { face = 0; distance = tA; }
+        if (skip != 1 && TryHitFront(origin, dir, maxDist, b, sizeB, out float tB) &&
+            (face < 0 || tB < distance)) { face = 1; distance = tB; }
+        return face;
     }
 
     // A probe passing through entry: if the segment from..probeOrigin hits entry's front face, the probe is mapped
@@ -57,4 +81,25 @@
         // A zero dir gives NaN after normalising.
         exitDir = Vector3.Normalize(t.TransformDirection(dir));
     }
+
+    // Follows a ray of total length `reach` through the pair and writes its legs in travel order; returns their count.
+    // dir must be unit length. The array bounds the work: when it fills up, the path stops at the end of the last leg.
+    // World geometry is not tested here; the caller casts along each leg.
+    public static int Follow(Vector3 origin, Vector3 dir, float reach, PortalFrame a, PortalSize sizeA,
+                             PortalFrame b, PortalSize sizeB, Leg[] legs)
+    {
+        int count = 0;
+        int leaving = -1;
+        while (count < legs.Length)
+        {
+            int entry = NearestFace(origin, dir, reach, a, sizeA, b, sizeB, leaving, out float t);
+            legs[count++] = new Leg(origin, dir, t);
+            if (entry < 0) break;
+            var map = entry == 0 ? new PortalTransform(a, b) : new PortalTransform(b, a);
+            Continue(map, origin + dir * t, dir, out origin, out dir);
+            reach -= t;
+            leaving = 1 - entry;                                      // rounding must not re-hit the face just left
+        }
+        return count;
+    }
 }
